The column list behind `Fields` in `CUST_ORDER_ALLOC` is filled through hand-written double-checked locking around a plain flag. That is a lot of ceremony for nine fixed entries, and a reader that skips the lock relies on the flag alone to know the list is complete. Make the setup simpler and safe by construction. Callers must still get the same nine columns, values and order in one shared list; the exact moment it is built may shift.

Today the getter for `Fields` tests `retInit`, locks `ret`, tests `retInit` again, performs nine `Add` calls on the shared static list and then sets `retInit` to true. The list object exists from the start, empty, and is filled in place. So the reader has to follow three levels of nesting, a flag and a lock to learn something simple: this is a constant table of nine columns.

The pattern is also weaker than it looks. `retInit` is an ordinary static bool, not volatile, and the outer test reads it without the lock. Nothing in those lines orders the writes into the list against the write of the flag for a thread that takes that shortcut. On a weakly ordered processor such a thread could in principle see true while the list's contents still look stale. There is a second awkwardness: if constructing an entry ever threw halfway, the flag would stay false with some keys already in the list, and the next read would fail on a duplicate `SITE_ID` instead of on the real cause.

I could mark the flag volatile, but that cures only the ordering and keeps all the ceremony. `Lazy` would be correct too and would keep construction tied to the first read of `Fields`, yet it needs a factory and a `Value` access for a table that depends on no input. A static readonly field with a collection initializer says what the table is, and the runtime already guarantees that a type's static initialization runs once and is finished before other threads use the field. The getter then only returns `ret`.

Timing is the one thing that moves. Without a static constructor, the runtime may run the initializer at or before the first access to the static field, so the list may be built a little earlier than the first read of `Fields`. If constructing a `FieldObjectDefinition` threw, the caller would get a `TypeInitializationException` wrapping the cause. With these fixed arguments I expect neither to matter, though whether that constructor depends on other state still has to be checked. The list stays mutable and shared, so the comment about returning no copy remains true.

Take a first read of `Fields` on a single thread. At present `retInit` is false, the nine `Add` calls run, and the result has a `Count` of 9 with `SITE_ID` at index 4. With the initializer the result is the same, because it calls `Add` with the same keys and definitions and the `SortedList` sorts them the same way. Now take a second thread arriving during setup: today it may pass the unlocked test on the flag alone, whereas afterwards it cannot obtain `ret` until all nine entries are in.

A test should pin the nine keys in enumeration order, the arguments of a few entries such as 30 for `CUST_ORDER_ID` and false for `SUPPLY_DATE`, and that two instances return the same list reference. The ordering hazard is not something a test can provoke reliably, so that part rests on the construction. The header comment mentions double-checked locking and has to change too, and the remarks on sort order and on `CUST_LINE_DEL` should travel with the entries they explain.

@@ -1,7 +1,7 @@
 /*
  * Defines the Oracle 7.1.2 columns of CUST_ORDER_ALLOC: seven columns passed true, followed by a
- * supply date and a quantity. They are held in a static SortedList that is filled once under
- * double-checked locking and shared by all instances.
+ * supply date and a quantity. They are held in a static SortedList that is filled by its
+ * initializer and shared by all instances.
  */
 using System;
 
@@ -15,39 +15,26 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // The seven entries passed true come first in Add order, but
-                            // enumeration sorts them with the others. For example, SITE_ID is
-                            // added first but enumerates fifth, after CUST_ORDER_ID,
-                            // CUST_ORDER_LINE_NO, PART_ID and QUANTITY.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
-                            // CUST_ORDER_ID passes 30 as its last argument here, while
-                            // CUST_LINE_DEL passes 15 for the same name, because each class keeps
-                            // its own values.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 30));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                            ret.Add("WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(string), 22, true, 40));
-                            ret.Add("WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(string), 22, true, 3));
-                            ret.Add("WO_SPLIT_ID", new FieldObjectDefinition("WO_SPLIT_ID", typeof(string), 22, true, 3));
-                            ret.Add("SUPPLY_DATE", new FieldObjectDefinition("SUPPLY_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("QUANTITY", new FieldObjectDefinition("QUANTITY", typeof(decimal), 13, false, 22));
-
-                            // Set after the ninth Add, so only one fill ever runs.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Returns the shared list, not a copy.
                 return (ret);
             }
         }
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>
+        {
+            // The seven entries passed true are listed first, but enumeration sorts them with the
+            // others. For example, SITE_ID is listed first but enumerates fifth, after
+            // CUST_ORDER_ID, CUST_ORDER_LINE_NO, PART_ID and QUANTITY.
+            { "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15) },
+            // CUST_ORDER_ID passes 30 as its last argument here, while CUST_LINE_DEL passes 15 for
+            // the same name, because each class keeps its own values.
+            { "CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 30) },
+            { "CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22) },
+            { "PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30) },
+            { "WO_BASE_ID", new FieldObjectDefinition("WO_BASE_ID", typeof(string), 22, true, 40) },
+            { "WO_LOT_ID", new FieldObjectDefinition("WO_LOT_ID", typeof(string), 22, true, 3) },
+            { "WO_SPLIT_ID", new FieldObjectDefinition("WO_SPLIT_ID", typeof(string), 22, true, 3) },
+            { "SUPPLY_DATE", new FieldObjectDefinition("SUPPLY_DATE", typeof(DateTime), 6, false, 7) },
+            { "QUANTITY", new FieldObjectDefinition("QUANTITY", typeof(decimal), 13, false, 22) },
+        };
     }
 }
